In the Vipps client, turning a failed call into a VippsErrorResponse is harder to follow than it should be. ReadError tests twice for missing text and uses a null token to mean both "no text" and "not JSON". Failures that never received an answer also go through it with a null text. Simplify this so each case reads plainly, with every caller getting exactly the same error result as today.

ReadError does two jobs at once. It interprets the text of an error answer, and it wraps a bare message when there is nothing to interpret. The general catch in the sending code only needs the second job, yet it calls ReadError with a null text, and that null travels through the parsing step, two type checks and the last branch before the message is finally used. Along the way json is null for two unrelated reasons, blank text and unparsable text. The last branch then has to ask again whether the text is blank to know which string to report.

I want the blank case decided once, at the top, and the wrapping of a plain message given its own small method. The general catch can then call that method directly, because it already has its message and has no text to read. After the blank check, ReadError only deals with real text. If that text does not parse, the raw text is the message, and this can be returned from the JsonException handler itself, which is empty today. Each recognised shape returns its own result, so the shared error variable and the null starting value of json are no longer needed.

It is tempting to put the ToObject calls inside the same try, since that would shorten the method further. I avoid it because those calls can throw a JsonException too, for instance when an array holds items that do not fit VippsError. Today such an exception leaves ReadError, and inside the try it would silently become a raw-text message. Only JToken.Parse belongs under that handler. I also considered leaving ReadError alone and only moving the nested initialiser out, but the double blank test and the null with two meanings would remain.

Two inputs show that the results hold. With the text "Bad gateway" and the message "502", the parse fails today, json stays null, and the last branch sets ResponseMessage to "Bad gateway"; in the new form the handler returns the same value. With a null text and the message "Unable to connect", today's last branch picks "Unable to connect", and the direct wrap gives exactly that. Text consisting only of spaces still yields the message. The text "{}" is valid JSON but has no responseInfo, so it still comes back as the raw text "{}". ResponseCode is never set for a plain message, before or after.

The signature of ReadError stays, and so does the log entry written in the general catch. Existing tests already expect a VippsErrorResponse from failed AbortTransaction and GetOrderDetails calls, and that type is unchanged. Tests worth having would pin ResponseMessage for an empty answer, for plain non-JSON text and for an object without responseInfo, and check that an array such as [{"errorCode":"c","errorMessage":"m"}] fills VippsErrors and leaves AzureError unassigned by this code.

@@ -143,41 +143,48 @@
                 // connection, and for any other exception above; the call is logged and returned
                 // as an error rather than thrown.
                 AppLog.Error("Vipps", method + " " + path, ex.ToString(), "");
-                return ReadError(null, ex.Message);
+                return MessageError(ex.Message);
             }
         }
 
         private static VippsErrorResponse ReadError(string text, string message)
         {
-            var error = new VippsErrorResponse();
-            JToken json = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MessageError(message);
+            }
+
+            JToken json;
             try
             {
-                // Text that is not valid JSON leaves json null and falls to the last branch, with
-                // the raw text as the message.
-                json = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+                json = JToken.Parse(text);
             }
             catch (JsonException)
             {
+                // Text that is not valid JSON is itself the message.
+                return MessageError(text);
             }
 
             if (json is JArray)
             {
                 // Example: [{"errorCode":"c","errorMessage":"m"}] yields a one-item VippsErrors
                 // list with those values.
-                error.VippsErrors = json.ToObject<System.Collections.Generic.List<VippsError>>();
+                return new VippsErrorResponse { VippsErrors = json.ToObject<System.Collections.Generic.List<VippsError>>() };
             }
-            else if (json is JObject && json["responseInfo"] != null)
+            if (json is JObject && json["responseInfo"] != null)
             {
-                error.AzureError = json.ToObject<AzureError>();
+                return new VippsErrorResponse { AzureError = json.ToObject<AzureError>() };
             }
-            else
-            {
-                // The raw text, or the exception message when there is no text, becomes
-                // ResponseMessage, and ResponseCode stays 0.
-                error.AzureError = new AzureError { ResponseInfo = new ResponseInfo { ResponseMessage = string.IsNullOrWhiteSpace(text) ? message : text } };
-            }
-            return error;
+            // Valid JSON of neither shape is passed on as the raw text.
+            return MessageError(text);
+        }
+
+        /// <summary>
+        /// Wraps a plain message as an error result; ResponseCode stays 0.
+        /// </summary>
+        private static VippsErrorResponse MessageError(string message)
+        {
+            return new VippsErrorResponse { AzureError = new AzureError { ResponseInfo = new ResponseInfo { ResponseMessage = message } } };
         }
     }
 }
